Line3's Write repeats the same nested-vector block for endpoint a (field 1) and endpoint b (field 2). The copies differ only in field number and variable names, and the long comment about pairing StartSubItem with EndSubItem sits only on the first. Both endpoints should go through one shared path, so the framing rule lives in one place. The bytes written must stay exactly the same.

Today Write(Line3) handles each endpoint in its own block. It reads instance.a, and if it is not null it writes a length-delimited field header for field 1, opens a sub-item with ProtoWriter.StartSubItem, calls the Vector3 Write overload and closes the sub-item with EndSubItem. It then does the same again for instance.b under field 2, with token2 instead of token. The comment warning that the StartSubItem/EndSubItem pair must enclose exactly one nested message is attached only to the a block. A future change to how an endpoint is framed has to be made twice, and the b block carries none of the explanation.

I want a small private helper that takes the field number, the Vector3 value and the writer. It keeps the null check inside, so a null endpoint still produces nothing at all, not even a header. Write(Line3) becomes two calls, for field 1 then field 2, followed by the unchanged AppendExtensionData call. That keeps the order a, b, extension data. The framing comment moves into the helper, where it now covers both fields. The doc comment on Write(Line3), which says a null endpoint is omitted entirely, stays true. I put the helper straight after Read(Line3), so it sits next to the Line3 code and before the LoadMap section.

The file suggests a broader generic helper for every nested message, since LoadMap's Write repeats the same pattern for arena_info, wave_scale and wave_velocity. Those are two different types, ArenaInfo and Vector2, and each type needs its own static Write overload chosen at compile time. A generic method could not pick the right overload without reflection or delegates, which would be out of place in this hand-tuned serializer. A Vector3-specific helper keeps overload resolution static and the generated bytes identical. I also leave Read(Line3) alone. Its branches carry merge semantics, passing the existing vector in and keeping it when the result is null, and folding those into a helper is a separate concern.

The edge cases are the null combinations. With a set and b null, both old and new code emit hex 0A, then the length, then the vector bytes, and no field 2. With both null, both versions write only the extension data, which is an empty body when there is none. A subclass instance of Line3 is still rejected by the unchanged ThrowUnexpectedSubtype check before any field is written. Each property is still read exactly once, in the same order.

A test should serialize a Line3 with both endpoints set and compare the bytes to a known buffer: 0A, length, vector body, then 12, length, vector body. It should also cover the case with only b set, checking that the output starts with hex 12 and has no field 1. A round trip through Read(Line3) should give back equal endpoints.

@@ -632,25 +632,8 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(Line3), instance.GetType());
 			}
-			Vector3 a = instance.a;
-			if (a != null)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				// StartSubItem opens the length-prefixed block and EndSubItem closes it after the
-				// nested Write. The pair must enclose exactly one nested message, or the length
-				// and the following fields go out of step.
-				SubItemToken token = ProtoWriter.StartSubItem(a, writer);
-				Write(a, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-			Vector3 b = instance.b;
-			if (b != null)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken token2 = ProtoWriter.StartSubItem(b, writer);
-				Write(b, writer);
-				ProtoWriter.EndSubItem(token2, writer);
-			}
+			WriteVector3Field(1, instance.a, writer);
+			WriteVector3Field(2, instance.b, writer);
 			ProtoWriter.AppendExtensionData(instance, writer);
 		}
 
@@ -721,6 +704,24 @@
 		}
 
 		/// <summary>
+		/// Writes one Vector3 as a length-delimited nested message under the given field number.
+		/// A null value writes nothing, not even the field header.
+		/// </summary>
+		private static void WriteVector3Field(int field, Vector3 value, ProtoWriter writer)
+		{
+			if (value != null)
+			{
+				ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+				// StartSubItem opens the length-prefixed block and EndSubItem closes it after the
+				// nested Write. The pair must enclose exactly one nested message, or the length
+				// and the following fields go out of step.
+				SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+				Write(value, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+
+		/// <summary>
 		/// map_id, self_client_id and both float fields are written on every call, so a default
 		/// LoadMap still emits them. arena_info, wave_scale and wave_velocity are skipped when
 		/// null. Fields go out in number order 1 to 7, with extension data last.
